The save tests mostly judge results by the form's seal list and by seal counts, and every seal the signing step adds has the same name. A wrong seal left behind after an undo would therefore pass. Nothing covers undo and redo after a save, a further save after save-as or after a failed exit, or closing a file with nothing left to save. The tests should check which seals the PDF files really hold, and cover those sequences, because a wrong seal in the user's file is the costliest mistake here. Every existing check must stay.

The signing step in these tests gives every seal the name "test seal"; only `SealId` differs between calls. A check that counts entries in the form's list, or compares their names, is therefore probably blind to which seal was applied. The id is the part that matters, and the tests never read it back out of a file.

The undo test shows this most clearly. Its last step signs with S003 after an undo and then asserts only that redo is off and that `seals.Length` equals the current number of names. The opened file has one seal, so both sides are 2. If the form ended up on a copy holding the opened seal plus S002, the count would still be 2 and the test would pass.

The comment there is also off. It says S003 takes the place of the S002 step, but the undo before it leads back to the copy as opened, so S003 replaces the whole line of work that followed. I correct that wording along with the check, because the new assertion states exactly what the comment should say.

My answer is to read the seals from the PDF. `SignFile` stores the seal data through the signature's reason, so `StoredSeals` opens a file, takes its signature names, orders them by revision and returns the reason text of each. The result is an array with the oldest signature first. For a file with the opened seal and S003 it has two entries, and the second differs from the one S002 would give.

Ordering by `GetRevision` is deliberate. I would rather not depend on the order in which the library happens to list signature names, and each signing step appends one revision, so the revision number is the natural order of events. The array is built before the reader is disposed, which matters because the LINQ query is lazy and the reader has to be open while it runs.

The tests also need the expected text for a new seal. I could rebuild a `PdfFileSealStorage` in each test and encode it again, but that assumes that encoding two equal objects always yields the same text, which nothing here promises. Instead `Sign` returns the last stored seal of the copy it has just written. Callers that ignore the result read as before, and a test that cares compares text taken from a file with text taken from a file.

`SignFile` itself stays exactly as it is. The print tests call it directly with their own seal and rectangle, so its parameters are not mine to rearrange, and `Sign` has all it needs from the path it already computes.

In the undo test I take `before` from the current working copy just before S003 is signed, and afterwards expect `before` followed by the new seal. Suppose the form wrongly stays on a copy ending in S002: the old count passes with 2 against 2, while the new comparison fails on the second entry. The count stays too, because it still catches an undo that moved too few steps.

The test of a judged save already compares the saved file with the working copy byte for byte. That proves the copy was faithful but not that the copy was the right one. A refused seal still sitting in the working copy would satisfy it. Reading the stored seals before signing again and expecting them plus the accepted one closes that hole.

Undo after a save deserves a test of its own. `_iSavedFileNo` and `_iCurUseFileNo` are compared to tell whether work is unsaved, so an undo after a save should make them differ and a redo should make them equal again. The file on disk must not move during either. A second undo followed by a save should then leave the file with only the seals it was opened with. I use S002 for the added seal so that its text differs from the opened S001. I expect the form to keep its undo range across a save, since it tracks the saved number separately, but that has to be confirmed by running the test.

Save-as ends today with the new path in the window title, which says nothing about where the next save goes. A form that changes its title but keeps saving to the old path would pass. Signing once more and saving must put the seal in the new file and leave the first file's bytes alone, so I compare both files.

The failed exit has a similar gap. The test shows that the signed copy still exists and that the numbers differ, but not that the user can do anything with it. I set `_strFileName` back to the real file and save: the save must show no message, the file must match the signed copy, and it must hold one seal more than before. With one seal in the opened file, that means 2.

Closing is covered only with unsaved changes. After a successful save there is nothing to ask, so I expect no message box, the start page on show, the working copy gone and the seals in the file. I pass `DialogResult.Cancel` as the answer on purpose: should the form ask anyway, the text is recorded and `Assert.Empty` fails, and a cancelled close would leave the start page hidden as well.

I leave two cases out. Saving a file whose seals have all been deleted depends on how the server judges a file without any, and a refused seal lying beneath an accepted one depends on whether every seal is judged. Neither answer follows from these tests, and pinning a guess would be worse than leaving the question open. All the new cases use files of their own or continue on the file their test already opened, so no two tests compete for one path.

@@ -3,7 +3,9 @@
  * reaching its private members through the StartTests reflection helpers. OpenNew builds a
  * one-page PDF that already has one seal, points the form's working copies into a folder for that
  * test, and opens the file. Sign plays out a signing step: it signs the current working copy into
- * the next one with a throwaway RSA key, then rebuilds the seal list from the result. Answering
+ * the next one with a throwaway RSA key, rebuilds the seal list from the result and returns the
+ * new seal as the signed copy stores it. StoredSeals reads the seals out of a PDF file itself, so
+ * that a file is judged by the seals it holds and not only by the form's list. Answering
  * wraps an action so that its message boxes are answered and their texts returned for assertions.
  * Comparing _iSavedFileNo with _iCurUseFileNo tells whether unsaved changes remain.
  */
@@ -93,7 +95,8 @@
             return form;
         }
 
-        private static void Sign(MainForm form, string sealId)
+        /// <summary>Signs the working copy in use into the next one; returns the new seal as stored there.</summary>
+        private static string Sign(MainForm form, string sealId)
         {
             // cur is the working copy in use; next is the copy the next edit goes to.
             string cur = (string)Call(form, "GetCurUseFileName");
@@ -102,6 +105,23 @@
             // The seal list is rebuilt from next, so SealNames then shows the seals of the file
             // just signed.
             Call(form, "InitPdfSignList", next);
+            // The newest signature is the one just made.
+            return StoredSeals(next).Last();
+        }
+
+        /// <summary>The seal data stored in the signatures of a PDF file, oldest signature first.</summary>
+        private static string[] StoredSeals(string pdf)
+        {
+            using (PdfReader r = new PdfReader(pdf))
+            {
+                AcroFields fields = r.AcroFields;
+                // Each signing step appends one revision, so the revision number gives the order.
+                // The seals all have the same name; the stored data tells their ids apart.
+                return fields.GetSignatureNames()
+                    .OrderBy(n => fields.GetRevision(n))
+                    .Select(n => fields.GetSignatureDictionary(n).GetAsString(PdfName.REASON).ToUnicodeString())
+                    .ToArray();
+            }
         }
 
         /// <summary>Signs cur into next, incrementally, with a PKCS#7 of a new test key and the given stored seal data.</summary>
@@ -173,12 +193,15 @@
                 // Undo drops the refused copy; the file is then signed again with the known seal
                 // S001.
                 Call(form, "Undo");
-                Sign(form, "S001");
+                string[] opened = StoredSeals(pdf);
+                string known = Sign(form, "S001");
                 // A save the server accepts shows no message at all.
                 Assert.Empty(Answering(DialogResult.OK, () => Call(form, "SaveCurFile")));
                 // A successful save copies the current working copy byte for byte over the opened
                 // file.
                 Assert.Equal(File.ReadAllBytes((string)Call(form, "GetCurUseFileName")), File.ReadAllBytes(pdf));
+                // The file gained the known seal only; nothing of the refused one is left in it.
+                Assert.Equal(opened.Concat(new[] { known }), StoredSeals(pdf));
                 Assert.Equal(Field<int>(form, "_iSavedFileNo"), Field<int>(form, "_iCurUseFileNo"));
                 // Nothing is left to save, so the save button is turned off.
                 Assert.False(Field<ToolStripButton>(form, "tsbSaveFile").Enabled);
@@ -254,11 +277,52 @@
 
                 // a new edit after an undo ends the redo range
                 Call(form, "tsbUndo_Click", null, EventArgs.Empty);
-                Sign(form, "S003");
+                string[] before = StoredSeals((string)Call(form, "GetCurUseFileName"));
+                string replacement = Sign(form, "S003");
                 // Signing after an undo ends the redo range. The seal count matches the
-                // once-signed state, since S003 takes the place of the S002 step.
+                // once-signed state, since S003 goes onto the copy as opened, in place of the
+                // undone steps.
                 Assert.False(Field<ToolStripButton>(form, "tsbRedo").Enabled);
                 Assert.Equal(seals.Length, SealNames(form).Length);
+                // The count alone would also fit a copy that still has an undone seal.
+                Assert.Equal(before.Concat(new[] { replacement }), StoredSeals((string)Call(form, "GetCurUseFileName")));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoAfterASaveLeaveAndReachTheSavedCopy()
+        {
+            string pdf = Path.Combine(Bin, "save-then-undo.pdf");
+            MainForm form = OpenNew(pdf);
+            try
+            {
+                string[] opened = StoredSeals(pdf);
+                string added = Sign(form, "S002");
+                Assert.Empty(Answering(DialogResult.OK, () => Call(form, "SaveCurFile")));
+                Assert.Equal(opened.Concat(new[] { added }), StoredSeals(pdf));
+                byte[] saved = File.ReadAllBytes(pdf);
+
+                // Undo steps away from the saved copy: that is a change to save, but the file
+                // itself stays as saved.
+                Call(form, "tsbUndo_Click", null, EventArgs.Empty);
+                Assert.NotEqual(Field<int>(form, "_iSavedFileNo"), Field<int>(form, "_iCurUseFileNo"));
+                Assert.Equal(opened, StoredSeals((string)Call(form, "GetCurUseFileName")));
+                Assert.Equal(saved, File.ReadAllBytes(pdf));
+
+                // Redo is back at the saved copy, so nothing is left to save.
+                Call(form, "tsbRedo_Click", null, EventArgs.Empty);
+                Assert.Equal(Field<int>(form, "_iSavedFileNo"), Field<int>(form, "_iCurUseFileNo"));
+                Assert.Equal(saved, File.ReadAllBytes((string)Call(form, "GetCurUseFileName")));
+
+                // Saving the undone state takes the seal out of the file again.
+                Call(form, "tsbUndo_Click", null, EventArgs.Empty);
+                Assert.Empty(Answering(DialogResult.OK, () => Call(form, "SaveCurFile")));
+                Assert.Equal(opened, StoredSeals(pdf));
+                Assert.Equal(Field<int>(form, "_iSavedFileNo"), Field<int>(form, "_iCurUseFileNo"));
             }
             finally
             {
@@ -327,6 +391,15 @@
                 // new path.
                 Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(saved));
                 Assert.EndsWith(saved, form.Text);
+
+                // From here on a plain save goes to the new file; the one opened first is left
+                // alone.
+                byte[] left = File.ReadAllBytes(pdf);
+                string[] copied = StoredSeals(saved);
+                string added = Sign(form, "S002");
+                Assert.Empty(Answering(DialogResult.OK, () => Call(form, "SaveCurFile")));
+                Assert.Equal(copied.Concat(new[] { added }), StoredSeals(saved));
+                Assert.Equal(left, File.ReadAllBytes(pdf));
             }
             finally
             {
@@ -357,6 +430,38 @@
                 Assert.False(form.IsDisposed);
                 Assert.True(File.Exists(signedCopy));
                 Assert.NotEqual(Field<int>(form, "_iSavedFileNo"), Field<int>(form, "_iCurUseFileNo"));
+
+                // The kept work can still be saved once the path is good again.
+                string pdf = Path.Combine(Bin, "save-exit.pdf");
+                string[] opened = StoredSeals(pdf);
+                Set(form, "_strFileName", pdf);
+                Assert.Empty(Answering(DialogResult.OK, () => Call(form, "SaveCurFile")));
+                Assert.Equal(File.ReadAllBytes(signedCopy), File.ReadAllBytes(pdf));
+                Assert.Equal(opened.Length + 1, StoredSeals(pdf).Length);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CloseAfterASaveAsksNothingAndKeepsTheSavedSeals()
+        {
+            string pdf = Path.Combine(Bin, "save-then-close.pdf");
+            MainForm form = OpenNew(pdf);
+            try
+            {
+                string[] opened = StoredSeals(pdf);
+                string added = Sign(form, "S002");
+                string signedCopy = (string)Call(form, "GetCurUseFileName");
+                Assert.Empty(Answering(DialogResult.OK, () => Call(form, "SaveCurFile")));
+
+                // Cancel would keep the document open, so a needless question cannot go unnoticed.
+                Assert.Empty(Answering(DialogResult.Cancel, () => Call(form, "CloseCurrentFile")));
+                Assert.True(Field<Panel>(form, "plStartPage").Visible);
+                Assert.False(File.Exists(signedCopy));
+                Assert.Equal(opened.Concat(new[] { added }), StoredSeals(pdf));
             }
             finally
             {
